Tests can only wait for the gateway's first "State: " line. For anything the gateway logs later, such as a request being handled or a cache file being written, a test has to poll `Output` in its own loop or sleep. A process that has already exited then looks the same as one that is slow. Tests need a way to wait until a line containing given text appears, counting lines already written. The wait should be bounded by a timeout and fail at once, with the gathered output, if the gateway exits first. Without this, such tests are either slow or flaky.

Today the helper has exactly one notion of waiting. `OnOutput` appends every line to `_output` under a lock. The first line containing "State: " completes `_stateChosen`, which `StartAsync` awaits together with process exit under a 60-second limit. After that, the only view of the gateway's progress is the `Output` property. It is a snapshot string, so a test that needs a later event in the log must build its own polling loop. The cache tests already poll for database rows through a predicate, and any test that wants a log line would need the same kind of loop.

What I want is a method on the process object, `WaitForOutputAsync(text, timeout)`. It returns when a line of output contains `text`, throws a `TimeoutException` when the timeout passes, and throws an `InvalidOperationException` carrying the whole output when the gateway exits without writing such a line. That last case matters most for diagnosis. A plain timeout after a crash tells the test author nothing, while the output usually says why the gateway stopped.

The obvious alternative is to generalise `_stateChosen` into a dictionary of completion sources keyed by text. That breaks down when two callers wait for the same text, or when one waits after the line was already written. I prefer a list of waiters, each pairing the text with its own `TaskCompletionSource`. `_stateChosen` stays as it is, because `StartAsync` has different semantics: exit there is a normal outcome the caller inspects through `Process`, not an error. Folding it into the new mechanism would change what `StartAsync` does for the tests that start a gateway expected to stop.

The central race is a line arriving between the caller's look at the buffer and its registration as a waiter. I avoid it by doing both under the same lock on `_output` that `OnOutput` takes while appending. Inside that lock the method searches the buffer. If the text is there, it returns at once. Otherwise it adds the waiter before releasing the lock. `OnOutput` then checks the new line against every waiter while still holding the lock, so a line is either in the buffer when searched or seen by the waiter, never neither.

Searching the buffer with `Contains` instead of line by line is sound for ordinary texts. Lines are appended whole with `AppendLine`, so a text without a line break can only match inside a single line. For example, if the gateway has already written "State: Online" and a test then waits for "State: Online", the buffer search finds it and the call returns synchronously. Today the same test would have had to read `Output` itself. If instead the test waits for "Cached" and the next line is "Cached 2 objects", the loop in `OnOutput` completes that waiter's task. The test's await resumes on a pool thread, because the source is created with `RunContinuationsAsynchronously`, the same reasoning already written down for `_stateChosen`.

That option also means `TrySetResult` inside `OnOutput` never runs the waiter's continuation inline while the list is being enumerated. So the waiter's own cleanup cannot modify `_waiters` during the `foreach`. Cleanup happens in a `finally` in `WaitForOutputAsync`, under the lock, whether the wait succeeded, timed out or ended with exit. The list therefore does not grow with abandoned waiters across a long test. Removal goes by tuple equality, which compares the string by value and the completion source by reference, so two waiters with equal text are still told apart.

For exit, the method awaits `Task.WhenAny` of the waiter's task and `_process.WaitForExitAsync()`, then applies `WaitAsync(timeout)`, mirroring `StartAsync`. Once the wait completes, the waiter's task either finished or it did not. If not, the process exited without the line and I throw. This relies on `WaitForExitAsync` also waiting for the redirected streams to reach their end when reading asynchronously, which I believe it does in current .NET. Otherwise a final line could arrive just after exit is reported and the throw would be spurious. That still has to be checked, and it is exactly what a test should pin down. A gateway started with settings that make it stop during start-up, and a wait for text from its last line, must succeed rather than throw.

The null `Data` sent at stream end still only appends a line break, as the comment in `OnOutput` says. I guard the waiter loop with a null check so the end-of-stream event completes nothing. Existing behaviour of `Output`, `StartAsync`, `CreateClient` and `Dispose` is untouched. Callers that only start a gateway and send requests see no difference.

A test for the feature should cover three things. First, waiting for text already printed returns immediately. Second, waiting for text printed later, for instance after a proxied request, completes. Third, waiting for text that never appears throws a `TimeoutException` within the given timeout while the gateway keeps running, and `Dispose` still ends it cleanly. The header comment of the file describes how output is gathered and what completes the start task, so I extend it with a sentence about the new wait.

@@ -3,7 +3,9 @@
  * loopback port found free just before. Default settings, with any caller overrides applied, reach
  * it as `GatewaySettings__`-prefixed environment variables. Standard output and error lines are
  * gathered into one shared buffer under a lock. The first line containing "State: " completes the
- * task that `StartAsync` waits on, alongside process exit, for at most 60 seconds. Tests then send
+ * task that `StartAsync` waits on, alongside process exit, for at most 60 seconds. Later lines can
+ * be awaited with `WaitForOutputAsync`, which fails with the gathered output if the gateway exits
+ * first. Tests then send
  * requests through `CreateClient`, which uses the gateway as their HTTP proxy, and `Dispose` kills
  * the process tree and waits for it to end.
  */
@@ -28,6 +30,12 @@
     /// thread that raised the output event inside `OnOutput`.
     /// </summary>
     private readonly TaskCompletionSource _stateChosen = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Callers of `WaitForOutputAsync` still waiting, each with the text its line must contain.
+    /// Guarded by the lock on `_output`, so no line is appended between a caller's search of the
+    /// buffer and its registration here.
+    /// </summary>
+    private readonly List<(string Text, TaskCompletionSource Seen)> _waiters = [];
 
     private GatewayProcess(string folder, Dictionary<string, string> settings)
     {
@@ -96,11 +104,59 @@
 
     public HttpClient CreateClient() => new(new HttpClientHandler { Proxy = new WebProxy($"http://127.0.0.1:{Port}"), UseProxy = true });
 
+    /// <summary>
+    /// Returns once a line of output containing `text` has been written, counting lines written
+    /// before the call. Throws an `InvalidOperationException` carrying the output if the gateway
+    /// exits without writing such a line, and a `TimeoutException` if the wait takes longer than
+    /// `timeout`.
+    /// </summary>
+    public async Task WaitForOutputAsync(string text, TimeSpan timeout)
+    {
+        var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_output)
+        {
+            // Lines are appended whole, so text without a line break matches in the buffer only
+            // where it stands within one line.
+            if (_output.ToString().Contains(text))
+            {
+                return;
+            }
+            _waiters.Add((text, seen));
+        }
+        try
+        {
+            await Task.WhenAny(seen.Task, _process.WaitForExitAsync()).WaitAsync(timeout);
+        }
+        finally
+        {
+            lock (_output) _waiters.Remove((text, seen));
+        }
+        if (!seen.Task.IsCompleted)
+        {
+            throw new InvalidOperationException($"The gateway exited without writing \"{text}\":{Environment.NewLine}{Output}");
+        }
+    }
+
     private void OnOutput(object sender, DataReceivedEventArgs e)
     {
         // Output and error events can arrive on different threads, hence the lock; at stream end
         // `Data` is null and only a line break is added.
-        lock (_output) _output.AppendLine(e.Data);
+        lock (_output)
+        {
+            _output.AppendLine(e.Data);
+            if (e.Data != null)
+            {
+                // Continuations run asynchronously, so no waiter leaves the list while it is
+                // walked here; each one removes itself once its wait is over.
+                foreach (var waiter in _waiters)
+                {
+                    if (e.Data.Contains(waiter.Text))
+                    {
+                        waiter.Seen.TrySetResult();
+                    }
+                }
+            }
+        }
         if (e.Data?.Contains("State: ") == true)
         {
             // Many lines can match, so `TrySetResult` completes the task on the first and ignores
